The four agenda icon lists in MultiResImageResources (AgendaBoth, AgendaForward, AgendaMail and AgendaNoDay) can only be obtained as single instances shared by the whole client. A control that wants to add its own picture to one of them changes that icon everywhere else too. Callers should be able to get a separate, fully populated list for each of the four icons, with the same pictures and sizes, that they can alter freely. The existing properties must keep returning one shared instance each, and a list should become shared only once all its sizes are registered.

Each of the four agenda getters does two jobs in one block. It registers the seven pixel sizes of an icon, and it caches the result in a private static field. Because the registrations are written directly against the field, as in `_agendaForward.AddImage(...)`, the only list anybody can obtain is the cached one. Nothing in these blocks hands out a list that is not shared.

That matters because the list can be changed after it is built. `AddImage` is what the getters themselves use to fill it, and a caller holding the reference can call it as well. The comment above the return in `AgendaBoth` says so plainly: every caller sees any change another caller made. For drawing, sharing is the right default. For a control that wants one extra or different picture, it is a trap.

Take a control that wants its own 16 pixel forward glyph. Today it reads `AgendaForward`, receives the object held in `_agendaForward`, and calls `AddImage` on it with `ImageListSize.Size16x16`. The to-do sidebar control also draws its flag from `AgendaForward`, so it is now working from the altered list. With a separate list available, the same control receives an object that `_agendaForward` does not reference, and the sidebar keeps the seven stock pictures.

The way out is to separate building from caching. I give each icon a public method that creates a new `ImageList`, registers the seven sizes on a local variable and returns it: `CreateAgendaBoth`, `CreateAgendaForward`, `CreateAgendaMail` and `CreateAgendaNoDay`. The getter keeps its null test and its field, and fills the field by calling the matching method. The picture set of an icon is then written down once, so the shared and the separate list cannot drift apart.

I considered leaving the getters alone and writing the new methods beside them with their own registrations. That would repeat twenty-eight `AddImage` lines, and a size added later to one copy would easily be forgotten in the other. Copying the entries out of the cached list is no better. I would need to know how `ImageList` exposes its entries, nothing in these getters reads them back, and a copy would also carry over whatever another caller had already changed.

A single method taking a key for the icon is another possibility. It needs a new public type and a switch, and it has to decide what an unknown key means. The class already names each icon as its own member, so one method per icon reads the same way and lets the compiler catch a wrong name.

Moving the registrations also changes when the field is set. At present `_agendaForward = new ImageList();` runs first and the seven calls then fill an object that is already reachable through the field. With the builder, the assignment happens only after the method returns, so the field goes from null straight to a complete list.

A failure halfway shows the difference. Suppose the `AddImage` call for 32 pixels throws while `AgendaForward` is being read for the first time. Under the present lines the field already holds a list with the 128, 16, 20 and 24 entries, the next read finds it non-null, and the caller gets four sizes for the rest of the run. Under the new lines the exception leaves the field null, and the next read tries the whole build again. I have no reason to think those calls do fail, but the new order is the safer one.

The same reasoning covers a second thread reading the property during the first build. Today it can pass the null test and receive a list that is still being filled. Afterwards it sees either null or a list whose registrations have all been made. Two threads that both see null may each build a list, and the later assignment wins; the null test takes no lock today either. I leave that alone, since these lists are probably read from the UI thread and locking is a separate question.

The order of registration needs care. `AgendaBoth` registers 128, 16, 32, 48, 64, 20, 24, while the other three go 128, 16, 20, 24, 32, 48, 64. Whether `ImageList` pays attention to order is something I would have to check, so I keep each sequence exactly as it stands and do not tidy the odd one. A short comment in `CreateAgendaBoth` says that the order is kept on purpose.

The lambdas move over unchanged apart from the variable they are registered on. They capture nothing, so a list created by one of the new methods behaves like the cached one: each resource is read when `ImageList` invokes the delegate. Asking for a separate list therefore costs one object and seven registrations up front. Any bitmaps it loads later are probably held per list, which is a good reason for the shared properties to stay the normal choice for plain drawing.

Existing callers need no change. The four properties keep their names and type, and repeated reads still return the same reference. The sidebar control's calls on `AgendaNoDay`, `AgendaForward`, `AgendaBoth` and `AgendaMail` go on working against the shared lists. What happens when a caller registers a size that a list already holds is decided by `ImageList`, and I would check that before writing a control that relies on replacing a picture.

Some comments have to follow. The opening description mentions only the properties, so it gains a sentence on the separate lists. The summary over the fields should say that a list handed directly to a caller never enters the cache. The remark in `AgendaNoDay` that its seven `AddImage` calls run on the first read alone stops being true once another caller can trigger those registrations, so I reword it around the read. The remarks about an empty list being stored first go away with the behaviour they describe.

A test should pin down three things for each icon. Two reads of the property return the same reference. Two calls to the creating method return different references, neither of them the one the property returns. And each of the seven sizes gives a picture from both kinds of list. A further case adds a picture to a separate list and checks that the shared one still gives its stock picture at that size, which is the guarantee the whole change exists for.

@@ -5,7 +5,9 @@
  * an ImageList and registers each size with AddImage, pairing a delegate that reads the resource
  * with an ImageListSize tag. It then stores the list in its private static field and returns that
  * same instance on every later read. The static fields are the only shared state, and callers need
- * no setup call, because the first read of a property builds its own list.
+ * no setup call, because the first read of a property builds its own list. The agenda pictures are
+ * also available as separate, unshared lists from the CreateAgenda methods, which the agenda
+ * properties themselves use to build the list they cache.
  */
 using MailClient.Common.UI.ImageList;
 
@@ -23,7 +25,8 @@
         /// as null, as any static reference field does. A getter that finds its field null builds
         /// the list and stores it there, and after that the getter only returns it. A getter tests,
         /// fills and returns its field by name, so renaming a field means changing every use inside
-        /// the getter that owns it.
+        /// the getter that owns it. A list that a CreateAgenda method hands directly to a caller
+        /// never enters this cache.
         /// </summary>
         private static ImageList _agendaBoth;
         private static ImageList _agendaForward;
@@ -364,6 +367,81 @@
         private static ImageList _kMeet;
         #endregion
 
+        #region Unshared agenda lists
+
+        /// <summary>
+        /// Creates a new AgendaBoth list with all seven sizes. Each call returns a separate list,
+        /// which the caller may change without affecting the AgendaBoth property.
+        /// </summary>
+        public static ImageList CreateAgendaBoth()
+        {
+            ImageList list = new ImageList();
+            // Each lambda defers reading its resource until ImageList invokes it. The suffix of
+            // the resource name and the ImageListSize tag must always name the same size.
+            list.AddImage(() => Resources_MultiResImages.AgendaBoth_128, ImageListSize.Size128x128);
+            list.AddImage(() => Resources_MultiResImages.AgendaBoth_16, ImageListSize.Size16x16);
+            list.AddImage(() => Resources_MultiResImages.AgendaBoth_32, ImageListSize.Size32x32);
+            list.AddImage(() => Resources_MultiResImages.AgendaBoth_48, ImageListSize.Size48x48);
+            list.AddImage(() => Resources_MultiResImages.AgendaBoth_64, ImageListSize.Size64x64);
+            // Only this list registers 20 and 24 last. The order is kept on purpose.
+            list.AddImage(() => Resources_MultiResImages.AgendaBoth_20, ImageListSize.Size20x20);
+            list.AddImage(() => Resources_MultiResImages.AgendaBoth_24, ImageListSize.Size24x24);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a new AgendaForward list with all seven sizes. Each call returns a separate
+        /// list, which the caller may change without affecting the AgendaForward property.
+        /// </summary>
+        public static ImageList CreateAgendaForward()
+        {
+            ImageList list = new ImageList();
+            list.AddImage(() => Resources_MultiResImages.AgendaForward_128, ImageListSize.Size128x128);
+            list.AddImage(() => Resources_MultiResImages.AgendaForward_16, ImageListSize.Size16x16);
+            list.AddImage(() => Resources_MultiResImages.AgendaForward_20, ImageListSize.Size20x20);
+            list.AddImage(() => Resources_MultiResImages.AgendaForward_24, ImageListSize.Size24x24);
+            list.AddImage(() => Resources_MultiResImages.AgendaForward_32, ImageListSize.Size32x32);
+            list.AddImage(() => Resources_MultiResImages.AgendaForward_48, ImageListSize.Size48x48);
+            list.AddImage(() => Resources_MultiResImages.AgendaForward_64, ImageListSize.Size64x64);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a new AgendaMail list with all seven sizes. Each call returns a separate list,
+        /// which the caller may change without affecting the AgendaMail property.
+        /// </summary>
+        public static ImageList CreateAgendaMail()
+        {
+            ImageList list = new ImageList();
+            list.AddImage(() => Resources_MultiResImages.AgendaMail_128, ImageListSize.Size128x128);
+            list.AddImage(() => Resources_MultiResImages.AgendaMail_16, ImageListSize.Size16x16);
+            list.AddImage(() => Resources_MultiResImages.AgendaMail_20, ImageListSize.Size20x20);
+            list.AddImage(() => Resources_MultiResImages.AgendaMail_24, ImageListSize.Size24x24);
+            list.AddImage(() => Resources_MultiResImages.AgendaMail_32, ImageListSize.Size32x32);
+            list.AddImage(() => Resources_MultiResImages.AgendaMail_48, ImageListSize.Size48x48);
+            list.AddImage(() => Resources_MultiResImages.AgendaMail_64, ImageListSize.Size64x64);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a new AgendaNoDay list with all seven sizes. Each call returns a separate list,
+        /// which the caller may change without affecting the AgendaNoDay property.
+        /// </summary>
+        public static ImageList CreateAgendaNoDay()
+        {
+            ImageList list = new ImageList();
+            list.AddImage(() => Resources_MultiResImages.AgendaNoDay_128, ImageListSize.Size128x128);
+            list.AddImage(() => Resources_MultiResImages.AgendaNoDay_16, ImageListSize.Size16x16);
+            list.AddImage(() => Resources_MultiResImages.AgendaNoDay_20, ImageListSize.Size20x20);
+            list.AddImage(() => Resources_MultiResImages.AgendaNoDay_24, ImageListSize.Size24x24);
+            list.AddImage(() => Resources_MultiResImages.AgendaNoDay_32, ImageListSize.Size32x32);
+            list.AddImage(() => Resources_MultiResImages.AgendaNoDay_48, ImageListSize.Size48x48);
+            list.AddImage(() => Resources_MultiResImages.AgendaNoDay_64, ImageListSize.Size64x64);
+            return list;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the AgendaBoth
         /// </summary>
@@ -380,30 +458,9 @@
                 // handed out.
                 if (_agendaBoth == null)
                 {
-                    // The list is created empty and assigned to the field before any image is
-                    // added. The field therefore already points at the list while the AddImage
-                    // calls below run, and it ends up holding all seven entries once they finish.
-                    _agendaBoth = new ImageList();
-                    // Each call pairs a lambda with a size tag. Because a lambda is passed instead
-                    // of the resource value, Resources_MultiResImages.AgendaBoth_128 is not read
-                    // on this line. It is read only when ImageList invokes the delegate. The
-                    // numeric suffix on the resource name and the ImageListSize tag name the same
-                    // size, here _128 with Size128x128, and any entry added later should keep that
-                    // pairing.
-                    _agendaBoth.AddImage(() => Resources_MultiResImages.AgendaBoth_128, ImageListSize.Size128x128);
-                    // 16x16 is the smallest of the seven sizes registered here. Like every other
-                    // entry, it is a separate resource rather than a scaled copy of the 128 pixel
-                    // image.
-                    _agendaBoth.AddImage(() => Resources_MultiResImages.AgendaBoth_16, ImageListSize.Size16x16);
-                    // Here 32 follows 16 directly. The 20 and 24 pixel entries come at the end of
-                    // this getter instead of between 16 and 32 as in the other getters.
-                    _agendaBoth.AddImage(() => Resources_MultiResImages.AgendaBoth_32, ImageListSize.Size32x32);
-                    _agendaBoth.AddImage(() => Resources_MultiResImages.AgendaBoth_48, ImageListSize.Size48x48);
-                    _agendaBoth.AddImage(() => Resources_MultiResImages.AgendaBoth_64, ImageListSize.Size64x64);
-                    // Adding 20 and 24 after 64 still gives the same set of seven sizes as the
-                    // other getters, with one call per size and no size repeated.
-                    _agendaBoth.AddImage(() => Resources_MultiResImages.AgendaBoth_20, ImageListSize.Size20x20);
-                    _agendaBoth.AddImage(() => Resources_MultiResImages.AgendaBoth_24, ImageListSize.Size24x24);
+                    // The list is complete before it is stored, so the field never points at a
+                    // list that is still being filled.
+                    _agendaBoth = CreateAgendaBoth();
                 }
 
                 // Returns the cached instance, so every caller shares one ImageList object and
@@ -425,23 +482,7 @@
                 // skipped and the existing list is returned unchanged.
                 if (_agendaForward == null)
                 {
-                    // Assigning the new, still-empty list to the field comes first. The following
-                    // calls then fill that stored object directly.
-                    _agendaForward = new ImageList();
-                    // This getter and the two after it register sizes in one order: 128 first,
-                    // then ascending through 16, 20, 24, 32, 48 and 64.
-                    _agendaForward.AddImage(() => Resources_MultiResImages.AgendaForward_128, ImageListSize.Size128x128);
-                    // Each call binds a resource name suffix to the matching tag, for example
-                    // AgendaForward_16 with Size16x16. A suffix paired with the wrong tag would
-                    // file that bitmap under the other size.
-                    _agendaForward.AddImage(() => Resources_MultiResImages.AgendaForward_16, ImageListSize.Size16x16);
-                    _agendaForward.AddImage(() => Resources_MultiResImages.AgendaForward_20, ImageListSize.Size20x20);
-                    _agendaForward.AddImage(() => Resources_MultiResImages.AgendaForward_24, ImageListSize.Size24x24);
-                    _agendaForward.AddImage(() => Resources_MultiResImages.AgendaForward_32, ImageListSize.Size32x32);
-                    _agendaForward.AddImage(() => Resources_MultiResImages.AgendaForward_48, ImageListSize.Size48x48);
-                    // The 64 pixel entry is the seventh and last, completing the same size set
-                    // that AgendaBoth registers.
-                    _agendaForward.AddImage(() => Resources_MultiResImages.AgendaForward_64, ImageListSize.Size64x64);
+                    _agendaForward = CreateAgendaForward();
                 }
 
                 // Returns the shared cached list, both on the call that built it and on every
@@ -463,23 +504,7 @@
                 // test sends every call straight to the return statement.
                 if (_agendaMail == null)
                 {
-                    // The empty list goes into the field before any size is registered, in the
-                    // same order of steps as the other getters.
-                    _agendaMail = new ImageList();
-                    // As elsewhere, the lambda defers the read of
-                    // Resources_MultiResImages.AgendaMail_128 until ImageList invokes it, and the
-                    // Size128x128 tag matches the _128 suffix.
-                    _agendaMail.AddImage(() => Resources_MultiResImages.AgendaMail_128, ImageListSize.Size128x128);
-                    _agendaMail.AddImage(() => Resources_MultiResImages.AgendaMail_16, ImageListSize.Size16x16);
-                    // The 20 and 24 pixel entries sit between 16 and 32 here, which matches
-                    // AgendaForward rather than AgendaBoth.
-                    _agendaMail.AddImage(() => Resources_MultiResImages.AgendaMail_20, ImageListSize.Size20x20);
-                    _agendaMail.AddImage(() => Resources_MultiResImages.AgendaMail_24, ImageListSize.Size24x24);
-                    _agendaMail.AddImage(() => Resources_MultiResImages.AgendaMail_32, ImageListSize.Size32x32);
-                    _agendaMail.AddImage(() => Resources_MultiResImages.AgendaMail_48, ImageListSize.Size48x48);
-                    // The 64 pixel entry closes the seven registrations. Any further size would
-                    // need its own call with a matching resource and ImageListSize value.
-                    _agendaMail.AddImage(() => Resources_MultiResImages.AgendaMail_64, ImageListSize.Size64x64);
+                    _agendaMail = CreateAgendaMail();
                 }
 
                 // Hands back the single cached instance, so repeated reads cost one null test and
@@ -497,26 +522,11 @@
             // on the first read and shared by every reader after that.
             get
             {
-                // The list is rebuilt only while _agendaNoDay is still null, so its seven AddImage
-                // calls run on the first read alone.
+                // The shared list is built only while _agendaNoDay is still null, so later reads
+                // skip the call below.
                 if (_agendaNoDay == null)
                 {
-                    // Storing the new list in the field comes first, and the registrations below
-                    // then add to the object the field already holds.
-                    _agendaNoDay = new ImageList();
-                    // The 128 pixel entry is registered first, followed by the remaining sizes in
-                    // ascending order, the same order as AgendaForward and AgendaMail.
-                    _agendaNoDay.AddImage(() => Resources_MultiResImages.AgendaNoDay_128, ImageListSize.Size128x128);
-                    // Each resource name ends in the pixel size that its ImageListSize tag states,
-                    // here _16 with Size16x16, and the remaining calls follow the same rule.
-                    _agendaNoDay.AddImage(() => Resources_MultiResImages.AgendaNoDay_16, ImageListSize.Size16x16);
-                    _agendaNoDay.AddImage(() => Resources_MultiResImages.AgendaNoDay_20, ImageListSize.Size20x20);
-                    _agendaNoDay.AddImage(() => Resources_MultiResImages.AgendaNoDay_24, ImageListSize.Size24x24);
-                    _agendaNoDay.AddImage(() => Resources_MultiResImages.AgendaNoDay_32, ImageListSize.Size32x32);
-                    _agendaNoDay.AddImage(() => Resources_MultiResImages.AgendaNoDay_48, ImageListSize.Size48x48);
-                    // The 64 pixel entry is the last of seven, so AgendaNoDay offers the same
-                    // sizes as the other three lists.
-                    _agendaNoDay.AddImage(() => Resources_MultiResImages.AgendaNoDay_64, ImageListSize.Size64x64);
+                    _agendaNoDay = CreateAgendaNoDay();
                 }
 
                 // Returns the cached list. Every reader of AgendaNoDay receives this one object
